An invoice can only be checked against signing and validation by issuing it, so a correct one goes straight out for authorization and a faulty one gets its status saved. Users need to check a typed invoice beforehand, with nothing sent and no status saved.

EmiteNFe does two jobs in one run. It builds the invoice with GeraNFe, signs it, saves the signed XML, and calls ValidaNFe; then it goes on to GeraLote, EnviaLote and updateStatus. There is no stopping point between the two halves, so anyone who wants to know whether an invoice validates has to be ready to send it. If it fails, the catch fills Msg, calls updateStatus and rethrows, so even a failed look at the invoice is recorded.

I want the first half available alone, as ConfereNFe. A boolean on EmiteNFe would be shorter, but a method named for issuing that sometimes does not issue is easy to misread, and its catch would still save the status. Copying the preparation steps would let the check and the real issue drift apart. So both go through a private PreparaNFe with the same steps in the same order, and the notaFiscal screen's existing EmiteNFe call stays as it is.

The signed file needs care. For a key of 123, issuing writes pathAssinados plus 123-assinado.xml, and it still does. If a check used that name too, it could replace the XML of an invoice already sent, which a later protocol query probably needs. The check therefore writes 123-conferencia.xml. I keep saving the file rather than skipping it, because ValidaNFe may read it from pathNFeAssinada, and a rejected XML is useful to open. The cost is an extra file in that folder.

With an invoice that validates, EmiteNFe prepares it and sends the batch, while ConfereNFe simply returns. With one that ValidaNFe rejects by exception, EmiteNFe still saves and rethrows, while ConfereNFe only lets the exception through. GeraNFe probably fills the access key on the object in both cases; whether it stores anything itself still has to be checked. A test should pin down that a check leaves an existing -assinado.xml untouched, never reaches EnviaLote or updateStatus, and that issuing afterwards works normally.

@@ -66,12 +66,7 @@
         {
             try
             {
-                GeraNFe(objNFe);
-                pathNFeAssinada = pathAssinados + objNFe.ObjIdent.ChaveAcesso + "-assinado.xml";
-                Assinar(objXML, "infNFe");
-                objXML.SaveFormattingNone(pathNFeAssinada);
-                objXMLAss = objXML;
-                ValidaNFe();
+                PreparaNFe(objNFe, "-assinado.xml");
                 GeraLote(objNFe);
                 EnviaLote(objNFe);
                 updateStatus(objNFe);
@@ -83,5 +78,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds, signs and validates the invoice as EmiteNFe does, but neither sends it nor saves
+        /// its status. The signed file has its own name, so the one kept by EmiteNFe is not replaced.
+        /// </summary>
+        public void ConfereNFe(BLL.nfe objNFe)
+        {
+            PreparaNFe(objNFe, "-conferencia.xml");
+        }
+
+        private void PreparaNFe(BLL.nfe objNFe, string sufixo)
+        {
+            GeraNFe(objNFe);
+            pathNFeAssinada = pathAssinados + objNFe.ObjIdent.ChaveAcesso + sufixo;
+            Assinar(objXML, "infNFe");
+            objXML.SaveFormattingNone(pathNFeAssinada);
+            objXMLAss = objXML;
+            ValidaNFe();
+        }
     }
 }
